Choosing the proxy for a URL reads the current settings again for every check, and once more for the value handed to the resolver. If the settings are swapped during a lookup, the decision can rest on one version and the resolver can receive another. The choice is also tangled up with a result variable that starts empty and is overwritten in some branches.

Simplify this so that each lookup decides and resolves from a single read of the settings. PAC priority, the fallback to manual settings, the empty result and all log messages with their order must stay as they are.

The selection in GetProxyForUrl goes back to _proxySettingsProvider.Value for each thing it needs. On the PAC path it reads Value for ConfigUrlEnabled, again for the null check on ConfigUrl, and a third time for the ConfigUrl it passes to GetProxyForUrlFromPac. The manual path reads it for ConfigUrlEnabled, perhaps for ConfigUrl, then for Enabled, and finally to hand the whole settings object to ResolveProxyForAddress. The repetition makes the conditions long, and it hides the simple rule they express.

It is also more than a matter of looks. The header comment says that settings changes take effect on the next lookup, but nothing in these lines holds a lookup to one state. If the provider returns a new object halfway through, the flag can come from the old settings and the URL from the new ones. Whether the provider really swaps objects while a lookup runs still has to be checked, but the code should not depend on the answer.

The second awkward point is proxyModel. It begins as an empty ProxyModel, needs a comment to say that empty means no proxy, and is then overwritten in two of three branches. The reader has to follow the variable through the chain to learn what the last branch yields. With direct returns each outcome stands beside its condition, and the empty model is created only where no proxy applies.

Direct returns inside GetProxyForUrl would skip the "Resolved proxy" debug line that follows the chain, or force me to repeat it in each branch. So I move the decision into a private method, GetProxyFromSettings, and let GetProxyForUrl call it, log the model and return it. I could merely introduce a local for the settings and keep the if/else chain, which would cure the repeated reads but leave the overwritten variable. The existing summary about pac config versus proxy settings describes the decision, so it goes with the new method, and GetProxyForUrl gets a summary that fits what remains there.

Take settings with ConfigUrlEnabled true, ConfigUrl null and Enabled true. The present lines read Value four times: for the PAC flag, the missing URL, the manual flag and the argument. They trace "Get Proxy by manual settings..." and return what ResolveProxyForAddress gives. The new lines read Value once, fail the same PAC condition, trace the same text and call the same resolver with the object they have just checked. With both flags unset, GetValueOrDefault yields false twice, "Proxy is disabled." is traced and an empty ProxyModel comes back, before and after.

The case that differs is a swap in the middle. Suppose ConfigUrlEnabled is true and ConfigUrl is set when the condition runs, and the provider then returns settings whose ConfigUrl is null. Today the third read passes null to the PAC resolver even though the check has just ruled that out. With one settings local, the resolver receives the URL that was checked, and the new settings count from the next lookup. This holds when the provider replaces its object; if it changes the same object in place, a local reference cannot shield the lookup, and copying the settings would go beyond a simplification.

The rest keeps its shape. The early return for a null address stays ahead of the call, so that path still touches no settings and writes no debug line. Each branch still writes its trace message before it calls its resolver, and the debug message still follows. The constructor is not affected, so the scoped registration of ProxyProvider for IProxyProvider keeps working. The header comment speaks of reading Value on every call, which I tighten to at most once per lookup, since that is now the promise.

A test should pin down the single read by counting accesses to Value on a fake provider for each of the three outcomes. Another should have the fake return different objects on successive reads and assert that the resolver gets the URL or settings from the first one. The priority rules deserve cases too: both sources enabled with a URL goes to PAC, and PAC enabled without a URL goes to the manual settings.

@@ -2,8 +2,8 @@
  * Chooses the proxy source for a URL from the current settings. A PAC script is used when it is
  * enabled and its URL is set. Otherwise the manual settings are used when enabled. Otherwise no
  * proxy applies. The work is handed to PacResolver or ProxyResolver, and the resulting ProxyModel
- * is logged. Settings are read from IProxySettingsProvider.Value on every call, so changes take
- * effect on the next lookup.
+ * is logged. IProxySettingsProvider.Value is read at most once per lookup, so a lookup works from
+ * one settings object and changes take effect on the next lookup.
  */
 using Eldavia.MIDEVIO.DiagnosisPlatform.Application.ProxySettings.Providers;
 using Eldavia.MIDEVIO.DiagnosisPlatform.Application.Proxy.Services.Pac;
@@ -40,7 +40,7 @@
 		return proxyModel;
 	}
 	/// <summary>
-	/// Evaluates if the pac config has to be used or the proxy settings, otherwise no proxy is returned.
+	/// Answers a null address with an empty model, otherwise logs and returns what the settings resolve to.
 	/// </summary>
 	private ProxyModel GetProxyForUrl(string address)
 	{
@@ -50,27 +50,35 @@
 			return new ProxyModel();
 		}
 
-		// Stays empty, meaning no proxy, when neither branch below applies.
-		var proxyModel = new ProxyModel();
-		// Unset flags count as false. PAC takes priority even when manual settings are also
-		// enabled, and an enabled PAC with no URL falls through to the manual settings.
-		if (_proxySettingsProvider.Value.ConfigUrlEnabled.GetValueOrDefault()
-			&& _proxySettingsProvider.Value.ConfigUrl is not null)
-		{
-			_logger.LogTrace("Get proxy by pac file...");
-			proxyModel = _pacResolver.GetProxyForUrlFromPac(address, _proxySettingsProvider.Value.ConfigUrl);
-		}
-		else if (_proxySettingsProvider.Value.Enabled.GetValueOrDefault())
-		{
-			_logger.LogTrace("Get Proxy by manual settings...");
-			proxyModel = _proxyResolver.ResolveProxyForAddress(_proxySettingsProvider.Value, address);
-		}
-		else
-		{
-			_logger.LogTrace("Proxy is disabled.");
-		}
+		var proxyModel = GetProxyFromSettings(address);
 
 		_logger.LogDebug("Resolved proxy '{ProxyModel}'.", proxyModel);
 		return proxyModel;
 	}
+
+	/// <summary>
+	/// Evaluates if the pac config has to be used or the proxy settings, otherwise no proxy is returned.
+	/// </summary>
+	private ProxyModel GetProxyFromSettings(string address)
+	{
+		// Read once, so that the checks and the resolver call work from the same settings object.
+		var settings = _proxySettingsProvider.Value;
+
+		// Unset flags count as false. PAC takes priority even when manual settings are also
+		// enabled, and an enabled PAC with no URL falls through to the manual settings.
+		if (settings.ConfigUrlEnabled.GetValueOrDefault() && settings.ConfigUrl is not null)
+		{
+			_logger.LogTrace("Get proxy by pac file...");
+			return _pacResolver.GetProxyForUrlFromPac(address, settings.ConfigUrl);
+		}
+
+		if (settings.Enabled.GetValueOrDefault())
+		{
+			_logger.LogTrace("Get Proxy by manual settings...");
+			return _proxyResolver.ResolveProxyForAddress(settings, address);
+		}
+
+		_logger.LogTrace("Proxy is disabled.");
+		return new ProxyModel();
+	}
 }
